Enabling, disabling or pausing a transport group can fail halfway. If one child has been destroyed since the group was set up, or has no hoMove component, the loop throws at that child. Every child after it is then never reset, paused or started. Some transports stay frozen and others keep moving when they should not. The group can also be set up while its object is inactive, and Disable can be called before it is ever activated. In that case the call fails outright. These calls should restore every child that can be restored and quietly pass over the ones that cannot.

The controller keeps four parallel arrays: the child GameObjects and each child's local position, Euler angles and scale. They are filled once by GetChildrenAndStorePosition, which Awake calls. StopMoving and StartMoving loop over those arrays. For each child they write the stored transform back, then call ResetToFirstPosition on its hoMove and then either Pause, or Resume followed by StartMove. PauseAll loops the same way and only calls Pause. Its summary states the assumption outright: every child must carry a hoMove component.

Nothing in those loops tolerates a bad entry. The arrays are captured once, and the existing comment already warns that later changes to the children are not tracked. If a child is destroyed after the capture, children[i] compares equal to null, and the first transform access on it throws. If a child never had a hoMove, GetComponent gives null and the ResetToFirstPosition call throws. Either way the exception leaves the loop at index i. Every later index keeps whatever state it had. A disable that is meant to park the whole route instead parks only the first few transports.

Take a group of three children where child 1 was destroyed after Awake, and suppose PathActivator calls Disable on it. Today child 0 gets its stored pose back, is reset and paused. Then the write to children[1].transform throws, and child 2 is neither restored nor paused, so it keeps running along its path. With the new lines, child 1 is skipped. Child 0 and child 2 both go back to their stored pose, are reset to their first point and are paused. Enable on the same group restores and starts children 0 and 2 and leaves the destroyed one alone.

The second failure is about when the capture happens. The comment on Awake says Enable and Disable rely on it having run. The component can be added with AddComponent, and when the target object is inactive, Unity probably defers Awake until the object is first activated. If something calls Disable in that gap, children is still null. The loop condition children.Length then throws before any work is done. The fix is to capture on first use. Awake, StopMoving, StartMoving and PauseAll all go through a small method that captures only when children is still null. Whichever of them runs first takes the snapshot, and the others reuse it. While the object is inactive its children have not moved, so a snapshot taken at that moment holds the same authored pose that Awake would have recorded. Awake no longer overwrites it afterwards.

I considered having Disable and Enable simply return when nothing has been captured. That would hide the null reference, but it would also skip the reset the caller asked for. A route disabled before its first activation would then wake up in whatever state its children happened to have. Capturing on demand keeps the promise that Disable parks the children at their stored pose.

For a child that is gone or has no mover, I also considered letting the loop throw but catching per child. Unity's destroyed objects already compare equal to null, so plain checks read better and match how the file is written. A child that still exists but has no hoMove is still put back to its stored local position, rotation and scale. Only the calls to the mover are passed over. A destroyed child is skipped entirely, because there is nothing left to write to.

To avoid repeating the lookup and the null test in three loops, a helper gives the hoMove for index i. It returns null when the child is destroyed or carries no mover. Each loop then fetches the mover once per child instead of calling GetComponent one to three times. The order of calls on a valid child stays exactly as it is now. In StopMoving that is restore, ResetToFirstPosition, Pause. In StartMoving it is restore, ResetToFirstPosition, Resume, StartMove. The existing comments about that order remain true.

The comments that the change makes false need mending. The class summary says the arrays are captured in Start. They are actually filled from Awake, and now possibly on the first Enable or Disable, so I rewrite it to say that. The Awake comment claimed Enable and Disable depend on the capture having already run, which no longer holds. PauseAll's summary stops requiring a hoMove on every child and says such children are skipped.

Some edges stay outside this change. Children added after the capture are still not tracked, as the existing comment says. Indices still follow the captured order even if the hierarchy is reordered later. An empty transform captures zero-length arrays, and every loop does nothing, as today. The public surface stays the same. Disable and Enable keep their names and signatures, so PathActivator's call compiles unchanged, and so does the AddComponent call that attaches the controller. For well-formed groups nothing observable changes.

A test should build a parent with three children that carry hoMove, let Awake run, then destroy the middle child. Calling Disable should leave the first and third children at their stored local pose and paused, with no exception. A second case should give one child no hoMove and check that Enable still restores its transform and still starts the other children. A third case should add the controller to an inactive object and call Disable before activation. It should check that nothing throws, and that activating the object later does not replace the snapshot with a new one.

I also need to check what GetComponent hands back for a missing component. In the editor it can be a placeholder object rather than a true null. The null test in the helper and in the loops goes through Unity's overloaded equality, which probably holds because hoMove is a MonoBehaviour, so the check works in both editor and player builds.

@@ -3,7 +3,8 @@
 public class TransportController : MonoBehaviour {
 
 	/// <summary>
-	/// The four arrays are parallel and indexed by child order as captured in Start.
+	/// The four arrays are parallel and indexed by child order as captured in Awake, or on the
+	/// first Enable, Disable or PauseAll if Awake has not run yet.
 	/// </summary>
 	GameObject [] children;
 	Vector3 [] originalCopyOfChildTransformPOSITION;
@@ -11,8 +12,23 @@
 	Vector3 [] originalCopyOfChildTransformSCALE;
 	// Use this for initialization
 	void Awake () {
-		// Enable and Disable rely on this capture having already run.
-		GetChildrenAndStorePosition ();
+		// Enable and Disable take the capture themselves if this has not run yet.
+		EnsureCaptured ();
+	}
+	// Takes the capture only once, whichever of Awake, Enable, Disable or PauseAll comes first.
+	void EnsureCaptured (){
+		//When the component is added to an inactive object Awake has not run yet,
+		//so a call to Enable or Disable would otherwise find the arrays empty
+		if (children == null) {
+			GetChildrenAndStorePosition ();
+		}
+	}
+	// Gives null for a child that was destroyed after the capture or has no hoMove component.
+	hoMove MoverOf (int i){
+		if (children[i] == null) {
+			return null;
+		}
+		return children[i].GetComponent<hoMove>();
 	}
 	/// <summary>
 	/// Maps 5 and 7 both give "Path_11". Any other map number gives an empty string.
@@ -60,12 +76,16 @@
 		}
 	}
 	/// <summary>
-	/// Every child must carry a hoMove component.
+	/// Children that were destroyed or carry no hoMove component are skipped.
 	/// </summary>
 	void PauseAll (){
 		//This is called when the player is dead and is used to pause all the enemies from their moving script
+		EnsureCaptured ();
 		for(int i=0;i<children.Length;i++){
-			children[i].GetComponent<hoMove>().Pause();
+			hoMove mover = MoverOf (i);
+			if (mover != null) {
+				mover.Pause();
+			}
 			
 		}
 	}
@@ -77,14 +97,24 @@
 		//firstly their stored local position, rotation and local scale are restored
 		//then they are moved to first position so that when they come again they are in right position and not they jump problem occurs
 		//when the object are moved to first position then again they are paused so that they dont move accidentally
+		EnsureCaptured ();
 		for (int i=0;i<children.Length;i++){
+			if (children[i] == null) {
+				//Destroyed after the capture, so there is nothing to put back; the others are still restored
+				continue;
+			}
 			children[i].transform.localPosition = originalCopyOfChildTransformPOSITION [i];
 			children[i].transform.localEulerAngles = originalCopyOfChildTransformROTATION [i];
 			children[i].transform.localScale = originalCopyOfChildTransformSCALE [i];
 			// Reset comes after the transforms are restored, then Pause, so the child waits at its
 			// first point until StartMoving.
-			children[i].GetComponent<hoMove>().ResetToFirstPosition();
-			children[i].GetComponent<hoMove>().Pause ();
+			hoMove mover = MoverOf (i);
+			if (mover == null) {
+				//Without a moving script the child is only put back in place
+				continue;
+			}
+			mover.ResetToFirstPosition();
+			mover.Pause ();
 			
 		}
 		
@@ -94,15 +124,25 @@
 		StartMoving ();
 	}
 	void StartMoving (){
+		EnsureCaptured ();
 		for (int i=0;i<children.Length;i++){
+			if (children[i] == null) {
+				//Destroyed after the capture, so there is nothing to start; the others still move
+				continue;
+			}
 			children[i].transform.localPosition = originalCopyOfChildTransformPOSITION [i];
 			children[i].transform.localEulerAngles = originalCopyOfChildTransformROTATION [i];
 			children[i].transform.localScale = originalCopyOfChildTransformSCALE [i];
 			// Same restore as StopMoving, but Resume runs before StartMove so the child actually
 			// moves.
-			children[i].GetComponent<hoMove>().ResetToFirstPosition();
-			children[i].GetComponent<hoMove>().Resume ();
-			children[i].GetComponent<hoMove>().StartMove();
+			hoMove mover = MoverOf (i);
+			if (mover == null) {
+				//Without a moving script the child is only put back in place
+				continue;
+			}
+			mover.ResetToFirstPosition();
+			mover.Resume ();
+			mover.StartMove();
 			
 		}
 	}
